An X or Z report slip can carry a heading that does not belong to the report. The place name and currency come from whatever location the till is on when the printer is ready, so a location switch during printing puts the new place on the old report. A report from one location printed while the till is on another also gets the wrong name and currency. The slip should keep the details that held when print was pressed. It should never show another location's name or currency: print the report's own location id and leave the currency blank instead. Printer choice stays as it is.

PrintReportAsync takes its inputs at two different moments. The report, the location id used for printing and the labels are all fixed before the await on PosGuestPaper.PrepareAsync. The place name, S.LocationName, and the currency, through Currency(), are read only after that await, when CashSlips.CashReport is called. Both go through S again, so they reflect the state at that later moment and not the one in which the cashier pressed print.

The second problem exists even without any waiting. The location id is S.LocationId first, and the report's own LocationId only when state has none. The two are never compared. If state holds one location and the report names another, the slip goes out with the name and currency of the location in state above figures that belong elsewhere. For a shift report that is worse than a missing heading, because the paper looks correct and is probably kept with the day's documents.

Take a till on location "A", named "North", with "EUR", and a report whose LocationId is "B". Today loc is "A", the heading is "North" and the currency is "EUR". With the new lines loc is still "A", so the slip goes to the same place, but the heading is "B" and the currency is an empty string. Now take a report of "A" itself, with state moving to "South" and "PLN" while the printer is being prepared. Today the slip is addressed to "A" but headed "South" with "PLN"; afterwards it is headed "North" with "EUR", as it was when print was pressed.

I put the decision in one small helper, ReportSlipHead, which receives the report's own location id and returns the name and currency together. They have to be chosen together, since a right name with a wrong currency is just as misleading. Simply moving the two reads above the await would cure the switch during printing but not the mismatch. Letting the report's location win for loc as well would be the other obvious route, but that could send paper to a printer in a place where nobody is standing, so state keeps deciding where the slip goes.

For a mismatch I have only the id to offer as a heading. The present fallback already passes that same id as the print location, so both ids appear to share one set of values and a plain string comparison is enough. An id is less friendly than a name, but it tells the reader which location the figures belong to, which a blank would not. An empty currency is something the slip builder already receives whenever state has none, because Currency() turns null into an empty string. The sums then print without a currency, and I prefer that to a wrong one.

The ordinary cases must not move. When the report has no location id, or an empty one, there is nothing to contradict state, so the name and currency in state are used as now. When state has no location id, the report's id is still used for printing and the heading still comes from state, empty if there is no name. With neither id the method still returns without printing. The signature stays the same, which matters because the cash shift screen calls it without arguments, in one place discarding the task, so the screen probably stays usable while printing runs.

A test should pin down the matching, mismatched and missing id cases by the name and currency that reach the slip, and one should change state while preparation is pending and expect the earlier values. The Z flag is now worked out once and used for both the print document and the layout, so the comment about the two agreeing needs new wording. The overview at the top and the remark on Currency() also need to say where a report's heading comes from. Whether ShiftSlipTime depends on the current location still has to be checked; I leave it as it is.

@@ -1,9 +1,11 @@
 /*
  * Prints the X or Z report currently shown and builds the labels and messages used on shift slips.
  * PrintReportAsync reads the report from state and takes the location from state, falling back to
- * the report's own non-empty location id; with neither, it does nothing. It then prepares the
- * printer, builds the slip with ReportLabels and Currency, prints it and hands the outcome to
- * NoteSlip. MovementLabels and CategoryNames supply the texts for cash movement slips, and
+ * the report's own non-empty location id; with neither, it does nothing. ReportSlipHead settles the
+ * place name and currency before the printer is prepared, and takes them from state only when they
+ * do not contradict the report's own location. The slip is then built with ReportLabels and
+ * printed, and the outcome goes to NoteSlip.
+ * MovementLabels and CategoryNames supply the texts for cash movement slips, and
  * PayableToast turns a supplier payment outcome into a flash message, or null for an unknown
  * outcome.
  */
@@ -15,11 +17,18 @@
 /// <summary>Печать сводки смены и подписи чеков смены.</summary>
 public sealed partial class PosShiftModel{
   /// <summary>Печать показанного отчёта (X или Z) на принтер точки.</summary>
-  public async Task PrintReportAsync(){var view=S.Report;if(view==null)return;var loc=S.LocationId??((view.Report.LocationId is{Length:>0} l)?l:null);if(loc==null)return;var lab=ReportLabels();var (prepared,target)=await PosGuestPaper.PrepareAsync(_session,CashSlips.ReportPrintDoc(view.Kind==ReportKind.Z),loc,null,false,null,null,_session.Life);
-    // The Z flag picks the layout both here and in the print doc chosen above, so the two always
-    // agree. ShiftSlipTime is passed as the time formatter, so an ISO time that does not parse
-    // comes out as empty text rather than an error.
-    var doc=CashSlips.CashReport(S.LocationName??"",view.Kind==ReportKind.Z,view.Report,lab,Currency(),ShiftSlipTime,printer:prepared);
+  public async Task PrintReportAsync(){
+    var view=S.Report;if(view==null)return;
+    var own=(view.Report.LocationId is{Length:>0} l)?l:null;
+    var loc=S.LocationId??own;if(loc==null)return;
+    // The place name and currency are read here, before the first await: state may already be on
+    // another location by the time the printer is ready.
+    var isZ=view.Kind==ReportKind.Z;var lab=ReportLabels();var (place,currency)=ReportSlipHead(own);
+    var (prepared,target)=await PosGuestPaper.PrepareAsync(_session,CashSlips.ReportPrintDoc(isZ),loc,null,false,null,null,_session.Life);
+    // The same Z flag picks the print doc above and the layout here, so the two always agree.
+    // ShiftSlipTime is passed as the time formatter, so an ISO time that does not parse comes out
+    // as empty text rather than an error.
+    var doc=CashSlips.CashReport(place,isZ,view.Report,lab,currency,ShiftSlipTime,printer:prepared);
     // Each print gets a new operation id from CashSlips.NewOpId. The outcome goes to NoteSlip, so
     // the cashier always sees a flash for queued, failed or printed.
     var r=await PosGuestPaper.PrintAsync(_session,prepared,loc,doc,CashSlips.NewOpId(),_session.PrecheckText(),null,target,_session.Life);NoteSlip(r);}
@@ -30,6 +39,16 @@
     PosAppStrings.CashShiftServiceCharge,PosAppStrings.CashShiftCompanionFees,PosAppStrings.PosPayInTotal,PosAppStrings.PosPayOutTotal,PosAppStrings.PosDropsTotal,PosAppStrings.PosExpectedCash,PosAppStrings.PosCountedCash,
     PosAppStrings.PosExactMatch,PosAppStrings.PosShortage,PosAppStrings.PosOverage,"***")
     {CashRounding=PayOptionsTexts.ForLocale(GarvoraLanguage.Current).PaperReportRounding,Donations=PayOptionsTexts.ForLocale(GarvoraLanguage.Current).PaperReportDonations};
+
+  /// <summary>Название точки и валюта для чека отчёта X/Z.</summary>
+  /// <param name="own">Точка самого отчёта или null, если отчёт её не называет.</param>
+  private (string Place,string Currency) ReportSlipHead(string? own){
+    // State describes the location the till is on. That fits the report unless both name a
+    // location and the two differ.
+    if(own==null||S.LocationId==null||S.LocationId==own)return (S.LocationName??"",Currency());
+    // Only the id of the report's location is known here. It goes on the paper in place of a wrong
+    // name, and the sums are left without a currency rather than given a wrong one.
+    return (own,"");}
 
   /// <summary>Имена категорий движения наличных по их ключам.</summary>
   public static IReadOnlyDictionary<string,string> CategoryNames()=>new Dictionary<string,string>{
@@ -44,8 +63,9 @@
     new Dictionary<CashMovementType,string>{[CashMovementType.PayIn]=PosAppStrings.PosMovementPayIn,[CashMovementType.PayOut]=PosAppStrings.PosMovementPayOut,[CashMovementType.Drop]=PosAppStrings.PosMovementDrop},CategoryNames());
 
   /// <summary>
-  /// With no currency in state this returns an empty string instead of null, so the slip builders
-  /// always get text.
+  /// Currency of the location in state. With none there this returns an empty string instead of
+  /// null, so the slip builders always get text. Report slips take it through ReportSlipHead,
+  /// because a report may belong to another location.
   /// </summary>
   private string Currency()=>S.LocationCurrency??"";
 
